The tests for a draft order's delivery fee leave gaps. Every case uses a free-delivery threshold of 50, so ignoring the order's own threshold would go unnoticed. When a fee is charged, only the displayed fee is checked, never whether it reaches the total the customer sees. No delivery case orders more than one unit of an item either. Please cover drafts with other thresholds, the total of a draft that does pay for delivery, and the threshold and total when quantities are above one. All existing cases must keep their present values and expectations.

The delivery tests build a draft, give it an address, store a fee and a free threshold on it, and read the display strings back from GetOrderTotalsInfo. The first theory varies the shop total, the presence of a script and the fee. The threshold is written into the body as 50m, and the theory about a stored fee that is not charged writes the same 50m again. The threshold is a property of the order, yet no row of either theory can vary it.

That matters because a constant can hide a mistake. With a shop total of 60 the expected text is FREE, and with 40 it is $9.95. Both answers come out right if the calculation compares with DeliveryFeeFreeThreshold, and equally right if it compares with a literal fifty. A row with 60 against a threshold of 100 tells the two apart: the order's own value means the fee is due, while a fixed fifty still says FREE. A row with 40 against 30 does the same from the other side.

The second gap is the total. The first theory ends after checking ShowDeliveryFee and DeliveryPriceDisplay. The second one does check TotalPriceDisplay, but by its own name only for a fee that the draft does not charge. So a panel showing $9.95 for delivery and $40.00 as the total passes both. For the customer that is the worse error, because the two figures stand next to each other and do not add up.

The third gap is quantity. Both theories put the whole shop total into the price of a single E1 item and pass no quantity. If the comparison with the threshold summed unit prices, nothing here would notice. Two units at 20 should come to $40.00 and pay the fee under a threshold of 50, while three units come to $60.00 and go free. At a unit price of 20 a sum that forgets the quantity stays under the threshold in both cases, so the three-unit row exposes it.

I want the threshold to be an argument, and the setup lines are already repeated in two tests, with only the collection kind, the items and the fee value written differently. With two more tests needing them, I put them in one helper, DraftWithFee, beside Draft. It takes the collection kind, the fee, the threshold and the items, calls Draft and then sets the address and both delivery values. The fee stays nullable since one existing row passes null, and the items stay last as a params array so that call sites read the way they do with Draft.

The alternative is to give Draft itself optional fee and threshold parameters. It already ends in a params array, so optional arguments in front of it would force named arguments or make a passed item ambiguous to the reader. It would also blur what a plain draft is: one with no address and no fee set by the helper. A separate helper leaves Draft and the tests that use it alone.

In the first theory the threshold becomes a column before the expected text. The four present rows keep their values with 50 filled in, so they ask exactly what they ask now. Take the new row 60, no script, 9.95, 100. Under the present body that shop total can only meet 50m, and the expectation is FREE. With the threshold passed through, the same basket is expected to show $9.95. The row 40 against 30 turns from $9.95 to FREE in the same way.

The total of a paying draft gets its own theory rather than another column in the first one. One of the first theory's rows expects $TBC for delivery because a script is present, and I do not know from these tests what the total should read then. A column would make me state an answer for it. The separate theory holds only clear sums: 40 plus 9.95 is $49.95, 60 plus 9.95 under a threshold of 100 is $69.95, and 40 plus 5.50 is $45.50. The last one uses a different fee, so a hard-wired 9.95 fails too.

The theory about uncharged fees takes the threshold as well and gains a delivery row with 40 against 30, expecting FREE and $40.00. That pins the counterpart: the stored 9.95 stays out of the total because the order's own threshold is met, even below fifty. The click row keeps its empty delivery text and its $40.00.

I leave one edge out on purpose, a shop total exactly equal to the threshold. The present rows sit clearly above or below, and nothing in them says which side equality falls on. Writing down a guess would turn it into a rule, so that should be checked against the intended pricing first.

On the mechanics, attribute arguments cannot be decimals, so the new columns follow the existing habit of double parameters cast to decimal on use. Whole-number thresholds are written as the shop totals already are, and fees keep a decimal point. The total rows rest on a charged fee being part of the total, which the name of the existing uncharged-fee theory implies. If one of them fails, the pricing code probably deserves the look, not the row.

@@ -19,6 +19,18 @@
             new ShoppingApi.Shared.DTO.Order.Order { OrderId = "o1", StoreId = "s1", Status = "draft", OrderItems = new HashSet<OrderItem>(items) },
             (_, _) => _ => null);
         order.CollectionMethod = collection;
+        return order;
+    }
+
+    /// <summary>
+    /// A draft with an address and a stored delivery fee. Whether the fee is charged is for the order to decide.
+    /// </summary>
+    private static MobileOrder DraftWithFee(OrderConsignmentKind collection, decimal? fee, decimal freeThreshold, params OrderItem[] items)
+    {
+        var order = Draft(collection, items);
+        order.ShipTo = new OrderConsignment { Line1 = "1 Main St" };
+        order.DeliveryFee = fee;
+        order.DeliveryFeeFreeThreshold = freeThreshold;
         return order;
     }
 
@@ -62,19 +74,18 @@
     }
 
     [Theory]
-    [InlineData(60, false, 9.95, "FREE")]
-    [InlineData(40, false, 9.95, "$9.95")]
-    [InlineData(40, true, 9.95, "$TBC")]
-    [InlineData(40, false, null, "FREE")]
-    public void Delivery_fee_of_a_draft(double shopTotal, bool withScript, double? fee, string expected)
+    [InlineData(60, false, 9.95, 50, "FREE")]
+    [InlineData(40, false, 9.95, 50, "$9.95")]
+    [InlineData(40, true, 9.95, 50, "$TBC")]
+    [InlineData(40, false, null, 50, "FREE")]
+    [InlineData(60, false, 9.95, 100, "$9.95")]
+    [InlineData(40, false, 9.95, 30, "FREE")]
+    public void Delivery_fee_of_a_draft(double shopTotal, bool withScript, double? fee, double freeThreshold, string expected)
     {
         var items = new List<OrderItem> { Item("ecommerce", "E1", (decimal)shopTotal) };
         if (withScript)
             items.Add(Item("paper_script", "P1", 5m));
-        var order = Draft(OrderConsignmentKind.Delivery, items.ToArray());
-        order.ShipTo = new OrderConsignment { Line1 = "1 Main St" };
-        order.DeliveryFee = (decimal?)fee;
-        order.DeliveryFeeFreeThreshold = 50m;
+        var order = DraftWithFee(OrderConsignmentKind.Delivery, (decimal?)fee, (decimal)freeThreshold, items.ToArray());
 
         var info = order.GetOrderTotalsInfo();
 
@@ -83,18 +94,40 @@
     }
 
     [Theory]
-    [InlineData(OrderConsignmentKind.Delivery, 60, "FREE", "$60.00")]
-    [InlineData(OrderConsignmentKind.Click, 40, "", "$40.00")]
-    public void A_stored_fee_that_a_draft_does_not_charge_stays_out_of_its_total(OrderConsignmentKind collection, double shopTotal, string delivery, string total)
+    [InlineData(40, 9.95, 50, "$9.95", "$49.95")]
+    [InlineData(60, 9.95, 100, "$9.95", "$69.95")]
+    [InlineData(40, 5.5, 50, "$5.50", "$45.50")]
+    public void A_charged_fee_is_part_of_the_total(double shopTotal, double fee, double freeThreshold, string delivery, string total)
     {
-        var order = Draft(collection, Item("ecommerce", "E1", (decimal)shopTotal));
-        order.ShipTo = new OrderConsignment { Line1 = "1 Main St" };
-        order.DeliveryFee = 9.95m;
-        order.DeliveryFeeFreeThreshold = 50m;
+        var info = DraftWithFee(OrderConsignmentKind.Delivery, (decimal)fee, (decimal)freeThreshold, Item("ecommerce", "E1", (decimal)shopTotal)).GetOrderTotalsInfo();
+
+        Assert.Equal(delivery, info.DeliveryPriceDisplay);
+        Assert.Equal(total, info.TotalPriceDisplay);
+    }
+
+    [Theory]
+    [InlineData(OrderConsignmentKind.Delivery, 60, 50, "FREE", "$60.00")]
+    [InlineData(OrderConsignmentKind.Delivery, 40, 30, "FREE", "$40.00")]
+    [InlineData(OrderConsignmentKind.Click, 40, 50, "", "$40.00")]
+    public void A_stored_fee_that_a_draft_does_not_charge_stays_out_of_its_total(OrderConsignmentKind collection, double shopTotal, double freeThreshold, string delivery, string total)
+    {
+        var order = DraftWithFee(collection, 9.95m, (decimal)freeThreshold, Item("ecommerce", "E1", (decimal)shopTotal));
 
         var info = order.GetOrderTotalsInfo();
 
         Assert.Equal(delivery, info.DeliveryPriceDisplay);
         Assert.Equal(total, info.TotalPriceDisplay);
     }
+
+    [Theory]
+    [InlineData(2, "$40.00", "$9.95", "$49.95")]
+    [InlineData(3, "$60.00", "FREE", "$60.00")]
+    public void Every_unit_counts_towards_free_delivery(int quantity, string shopItems, string delivery, string total)
+    {
+        var info = DraftWithFee(OrderConsignmentKind.Delivery, 9.95m, 50m, Item("ecommerce", "E1", 20m, quantity)).GetOrderTotalsInfo();
+
+        Assert.Equal(shopItems, info.ItemsPriceDisplay);
+        Assert.Equal(delivery, info.DeliveryPriceDisplay);
+        Assert.Equal(total, info.TotalPriceDisplay);
+    }
 }
